On the regulated frequency sweep generator, offsets can only be written and read one channel at a time. Anyone setting up several channels has to loop, and if a later channel refuses its value the earlier ones keep their new offsets, so the output is left half configured. We want to set, read and shift the offsets of a group of channels in one call. A refused write should put the group back as it was and still report the refusal; if putting it back also fails, the caller must learn that too. Single-channel calls stay as they are.

The offset members on this generator are plain forwards. SetOffsetValue takes one OutputChannelIndex and hands it to Levels, and GetOffsetValue does the same for reading, with or without a unit. That is enough for one channel. It gives nothing to a caller who thinks of the offsets of several outputs as one setting, and for this generator, which the header comment says leaves amplitudes off its reports, the offset is probably the main level a user sets per output.

The real cost of looping outside is what happens on failure. Suppose two channels hold 0.25 and 0.5, and a caller wants 1.0 and 50.0, where the second value is one that Levels refuses by throwing. With the present lines the caller makes two calls. The first succeeds and the second throws, so the channels end at 1.0 and 0.5. Neither the old setup nor the requested one is in force, and nothing in the class helps the caller get back.

With the group write the same request goes in as one dictionary. The earlier offsets 0.25 and 0.5 are read before anything is written, the first channel goes to 1.0, the second is refused, and both are then written back to 0.25 and 0.5. The caller sees the same exception that the single write throws, because the catch block ends in a bare throw when the way back succeeds.

I take a dictionary keyed by channel and not a list of pairs, since a channel named twice in one request has no sensible meaning. A dictionary rules that out by its type. There is one form for numbers and one for text, matching the two single-channel setters, and both go through one generic helper so that the undo logic exists once. The helper receives the matching SetOffsetValue overload as a delegate, so each single write still takes exactly the path it takes today.

Checking every value first and only then writing would be an alternative, but I see no member on Levels used here that validates an offset without setting it. Inventing range rules in this class would duplicate knowledge that belongs to Levels and could disagree with it. Writing and undoing needs only calls that the class already makes, at the price of a short moment in which the first channels carry the new values.

That moment deserves to be plain: this is not an atomic hardware update. If Levels pushes each offset out immediately, an output may briefly step to the new value and back. The present loop has the same stepping, only without the way back, so nothing gets worse. I describe the behaviour in the comment as an undo and avoid words that promise simultaneity.

Reading all earlier values before the first write has a second benefit. If one of the channels cannot be read at all, GetOffsetValue throws at that point and no offset has been touched. Reading each channel just before writing it would lose this, and it would also record a wrong value if writing one channel happens to move another that comes later in the request.

Units need care. The undo writes numbers through the double overload, and a number only means the same thing if the offset unit is the one in force when it was read. The text form may carry a unit of its own, and I infer that Levels might switch OffsetUnit in response; that still has to be checked. So the helper remembers OffsetUnit at the start and sets it back before restoring a channel if it has changed. When it has not changed, the setter is not called.

The undo can itself fail. Swallowing that would be the easy choice, but then the caller would believe the group is back where it was when it is not. Letting the second exception escape alone would hide the first. I therefore collect the failures, keep trying the remaining channels, and throw an AggregateException holding the original refusal first and the restore failures after it. Only this rare case changes the exception type, and only for the group calls.

The refused channel is included in the undo. A setter that throws has most likely left its value alone, yet I cannot be sure it did not change something first, and writing the earlier offset back is harmless. Channels that were never attempted are left out, since they need no write. The restore runs in reverse order, so if two channels influence each other the earliest one attempted is written last.

Reading a group returns a dictionary too, in the current unit or in a named one. The current-unit form is shaped so that its result can be passed straight back to the group write, which gives callers a simple way to save and restore a setup. The named-unit form does not have that property, since the numeric write takes no unit, and a caller who mixes them has the same trap as with the single-channel members today.

Shifting builds on both. For channels at 0.25 and 0.5 with a delta of 0.25, it reads both, adds, and writes 0.5 and 0.75 with the same undo. Today a caller must do two reads and two writes for that. A channel listed twice is shifted only once, because the read collapses it into one key. The delta is added to the number in the current offset unit, so in a logarithmic unit, if one is offered, the shift would be a ratio; the comment names the unit for that reason.

The existing summary above the single-channel setters says that each offset overload forwards to the member of the same name on Levels, and the header says offset reads and writes are forwarded unchanged. Both would become too broad, so I narrow them to single-channel access. The new members sit on the class only. Adding them to IRegulatedFrequencySweepGenerator would oblige any other implementer to follow, so that is better decided separately, and until then callers need the concrete type.

A test should pin four things with a Levels that refuses a chosen channel: a successful group write reaches every channel, a refusal on the second of three leaves all three at their earlier offsets and surfaces the original exception, a failing restore yields the AggregateException with the refusal first, and a changed unit is put back before the numbers are. A shift with a repeated channel and an empty dictionary, which writes nothing, complete the set.

@@ -2,10 +2,13 @@
  * Adapts the stepped-frequency sweep for regulation: start, stop and step count are bound to the
  * regulation settings rather than to the sweep parameters. Iso spacing still goes to the internal
  * sweep parameters. The generator reports no output amplitude collection, no arb waveform, no
- * waveform selector and no bit-exact mode, and it leaves amplitudes off reports. Offset reads and
- * writes are forwarded unchanged to the base's Levels, and the class serves as its own
- * sweep-parameter object.
+ * waveform selector and no bit-exact mode, and it leaves amplitudes off reports. Single-channel
+ * offset reads and writes are forwarded unchanged to the base's Levels; a multi-channel offset
+ * write undoes itself when one channel is refused. The class serves as its own sweep-parameter
+ * object.
  */
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.Reports;
@@ -70,8 +73,8 @@
         #region IRegulatedFrequencySweepGenerator Members
 
         /// <summary>
-        /// Each offset overload forwards to the same-named member of Levels; the string forms take
-        /// or return text, or work in a named unit.
+        /// Each single-channel offset overload forwards to the same-named member of Levels; the
+        /// string forms take or return text, or work in a named unit.
         /// </summary>
         public void SetOffsetValue(OutputChannelIndex ch, double offset)
         {
@@ -83,6 +86,34 @@
             Levels.SetOffsetValue(ch, offset);
         }
 
+        /// <summary>
+        /// Writes the offsets of several channels. If one is refused, the channels written so far
+        /// are put back to their earlier offsets and the refusal is rethrown.
+        /// </summary>
+        public void SetOffsetValues(IDictionary<OutputChannelIndex, double> offsets)
+        {
+            ApplyOffsets(offsets, SetOffsetValue);
+        }
+
+        public void SetOffsetValues(IDictionary<OutputChannelIndex, string> offsets)
+        {
+            ApplyOffsets(offsets, SetOffsetValue);
+        }
+
+        /// <summary>
+        /// Adds delta, in the current offset unit, to the offset of each channel. A channel listed
+        /// twice is shifted once; a refusal is undone as in SetOffsetValues.
+        /// </summary>
+        public void ShiftOffsetValues(IEnumerable<OutputChannelIndex> channels, double delta)
+        {
+            IDictionary<OutputChannelIndex, double> offsets = GetOffsetValues(channels);
+            foreach (OutputChannelIndex ch in new List<OutputChannelIndex>(offsets.Keys))
+            {
+                offsets[ch] += delta;
+            }
+            SetOffsetValues(offsets);
+        }
+
         public double GetOffsetValue(OutputChannelIndex ch, string unit)
         {
             return Levels.GetOffsetValue(ch, unit);
@@ -91,6 +122,20 @@
         public double GetOffsetValue(OutputChannelIndex ch)
         {
             return Levels.GetOffsetValue(ch);
+        }
+
+        /// <summary>
+        /// Reads the offsets of several channels in the current offset unit; the result can be
+        /// handed back to SetOffsetValues.
+        /// </summary>
+        public IDictionary<OutputChannelIndex, double> GetOffsetValues(IEnumerable<OutputChannelIndex> channels)
+        {
+            return ReadOffsets(channels, ch => GetOffsetValue(ch));
+        }
+
+        public IDictionary<OutputChannelIndex, double> GetOffsetValues(IEnumerable<OutputChannelIndex> channels, string unit)
+        {
+            return ReadOffsets(channels, ch => GetOffsetValue(ch, unit));
         }
 
         public string GetOffsetText(OutputChannelIndex ch, string unit)
@@ -174,5 +219,61 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        private static IDictionary<OutputChannelIndex, double> ReadOffsets(IEnumerable<OutputChannelIndex> channels, Func<OutputChannelIndex, double> read)
+        {
+            Dictionary<OutputChannelIndex, double> offsets = new Dictionary<OutputChannelIndex, double>();
+            foreach (OutputChannelIndex ch in channels)
+            {
+                offsets[ch] = read(ch);
+            }
+            return offsets;
+        }
+
+        private void ApplyOffsets<T>(IDictionary<OutputChannelIndex, T> offsets, Action<OutputChannelIndex, T> write)
+        {
+            // Everything is read up front, so an unreadable channel fails before any write.
+            string unit = OffsetUnit;
+            IDictionary<OutputChannelIndex, double> previous = GetOffsetValues(offsets.Keys);
+            List<OutputChannelIndex> attempted = new List<OutputChannelIndex>();
+            try
+            {
+                foreach (KeyValuePair<OutputChannelIndex, T> offset in offsets)
+                {
+                    attempted.Add(offset.Key);
+                    write(offset.Key, offset.Value);
+                }
+            }
+            catch (Exception refusal)
+            {
+                List<Exception> failures = new List<Exception> { refusal };
+                RestoreOffsets(attempted, previous, unit, failures);
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("An offset was refused and the earlier offsets could not all be restored.", failures);
+                }
+                throw;
+            }
+        }
+
+        private void RestoreOffsets(List<OutputChannelIndex> attempted, IDictionary<OutputChannelIndex, double> previous, string unit, List<Exception> failures)
+        {
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // The earlier values only hold in the unit they were read in.
+                    if (OffsetUnit != unit)
+                    {
+                        OffsetUnit = unit;
+                    }
+                    SetOffsetValue(attempted[i], previous[attempted[i]]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
     }
 }
